The chessboard example form can only be driven with the mouse. Starting a fresh game means restarting the program, and there is no way to save the board or pass it on. Ctrl-based shortcuts are also unsafe today. Pressing Ctrl+C simply turns on the circle-drawing key, so the next click draws a circle instead of doing anything a user would expect.

Wanted are keyboard shortcuts for three things:
- Ctrl+N starts a new game.
- Ctrl+S saves the current board as an image file.
- Ctrl+C copies the board to the clipboard.

None of these shortcuts may leave a drawing mode switched on.

The form keeps a single piece of keyboard state, `coKey`. `KeyDown` overwrites it with whatever `e.KeyCode` arrives, and `KeyUp` resets it to `Keys.None`. `MouseDown` then uses `IsDrawingKey` to decide whether a press goes to the drawing layer or the piece layer, and `MouseUp` makes the same check. This works for a bare A, C, H, X or Z held during a click. It knows nothing about modifiers, though.

Take the keystroke Ctrl+C. First `KeyDown` fires for the Control key and `coKey` becomes `Keys.ControlKey`. Then it fires for C and `coKey` becomes `Keys.C`. While the keys are held, a click counts as a circle drawing, because `IsDrawingKey` is true for `Keys.C`. Nothing is copied anywhere. Ctrl+N and Ctrl+S fall through in the same way and do nothing, because N and S are not drawing keys. The only way to reset the board is to close the window, even though `coSurface.NewPosition()` already exists and is called once in the constructor.

I want the form to act on the Control modifier before it touches `coKey`. In `KeyDown`, if `e.Control` is set, the key goes to a small command dispatcher and `coKey` is left as it was. That also covers the Control key itself. Its own `KeyDown` carries `Keys.Control` in its modifiers, so `coKey` no longer becomes `Keys.ControlKey` along the way. That value was never a drawing key, so nothing depended on it. The dispatcher returns whether it recognised the key, and that result goes into `e.Handled`. Unrelated Ctrl combinations stay unhandled, as they are today. `KeyUp` stays as it is: any release still clears `coKey`.

The commands use only what the form already relies on:
- Ctrl+N calls `coSurface.NewPosition()` and then `Invalidate()`. `NewPosition` probably repaints through the `Control` property anyway, but an explicit invalidate is cheap and certain.
- Ctrl+C takes `coSurface.ChessImage()`, the same bitmap the `Paint` handler draws, and puts it on the clipboard with `Clipboard.SetImage`. The bitmap is disposed in a `using` block, matching the paint code. `SetImage` places the data with copy semantics, so disposing afterwards is safe.
- Ctrl+S opens a `SaveFileDialog` offering PNG and BMP. It saves the same bitmap in the format that matches the chosen filter index. PNG is the default, and the default name is `chessboard.png`. This needs `System.Drawing.Imaging` for `ImageFormat`, which is a new import.

I considered a `MenuStrip` with a Game menu. It would be more discoverable, but it docks into the client area. The paint handler draws the board at 0,0, and `Resize` hands the whole `ClientRectangle` to `coSurface.Square`. Both would have to learn about the menu's height. Mouse coordinates would also no longer line up with the board unless the surface honours an offset `Square`, and I would first have to check that. A context menu on right-click has its own problem: right presses currently go to `PieceLayer.DownEvent`, and the surface probably gives them some meaning. Shortcuts change neither the layout nor the mouse routing, so they are the least invasive choice.

Saving and copying can fail for reasons outside the program. `Bitmap.Save` throws on an unwritable path, and `Clipboard.SetImage` throws when another process holds the clipboard. The file has no error handling of its own. An unhandled exception inside a key handler, however, would bring up the WinForms exception dialog for what is only a failed save. So the dispatcher catches around the switch and shows the message in a `MessageBox` titled with the form's `Text`, then reports the key as handled. A cancelled save dialog simply returns without writing anything.

Opening the save dialog raises a focus problem. While a modal dialog is up, key releases go to the dialog and not to this form. The same happens when the user switches windows with a drawing key held. `coKey` could then stay at, say, `Keys.A` after the user has let go, and the next plain click would draw an arrow. Resetting `coKey` in a `Deactivate` handler closes that gap. It also fits the existing model, where a key only counts while the form sees it held.

Two examples show the difference. With Ctrl+C followed by a click, the present code ends with `coKey == Keys.C` and draws a circle on the clicked square. The new code leaves `coKey` at `Keys.None`, copies the board bitmap to the clipboard, and sends the click to the piece layer as an ordinary move. With Ctrl+N, the present code leaves `coKey` at `Keys.N` and the board is unchanged. The new code calls `NewPosition()`, repaints, and leaves `coKey` alone.

Some edge cases:
- Holding H and then pressing Ctrl+N still starts the game. `coKey` stays H until some key is released, because `KeyUp` clears on any release, exactly as before.
- Ctrl+Z is not a command. It returns false and leaves `coKey` untouched, so plain Z stays the only way to clear drawings.
- Ctrl+N during a piece drag resets the position under the drag. The piece layer probably copes, since `NewPosition` replaces its state, but that still has to be checked.

A test should pin down several things:
- Ctrl+C, Ctrl+S and Ctrl+N never leave `IsDrawingKey` true.
- Ctrl+C puts an image on the clipboard with the same size as `ChessImage()`.
- Choosing BMP in the dialog writes a bitmap file, and the default choice writes a PNG.
- A deactivate between key-down and key-up leaves `coKey` at `Keys.None`.

The summary comment at the top of the class describes the controls, so it gains a sentence about the shortcuts.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Lanrovik.Control.Chessboard;
 using Lanrovik.General;
@@ -11,7 +12,8 @@
     /// The host's part of the chessboard control: a form that shows ChessSurface, forwards its
     /// mouse events, and resizes the board with the window. Moving a piece with the left button
     /// plays it through the validation; holding A, C, H or X draws an arrow, circle, highlight or
-    /// x-mark instead, and Z clears the drawings.
+    /// x-mark instead, and Z clears the drawings. Ctrl+N starts a new game, Ctrl+S saves the board
+    /// as a picture and Ctrl+C copies it to the clipboard; Ctrl combinations never select a drawing.
     /// </summary>
     class ChessboardForm : Form
     {
@@ -36,8 +38,13 @@
                 using (Bitmap image = coSurface.ChessImage()) e.Graphics.DrawImage(image, 0, 0);
             };
             Resize += delegate { coSurface.Square = ClientRectangle; Invalidate(); };
-            KeyDown += delegate (object sender, KeyEventArgs e) { coKey = e.KeyCode; };
+            KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.Control) { e.Handled = RunCommand(e.KeyCode); return; }
+                coKey = e.KeyCode;
+            };
             KeyUp += delegate { coKey = Keys.None; };
+            Deactivate += delegate { coKey = Keys.None; };
             MouseDown += delegate (object sender, MouseEventArgs e)
             {
                 coSurface.TopDrawingLayer.CurrentKey = coKey;
@@ -55,6 +62,53 @@
         private bool IsDrawingKey
         {
             get { return coKey == Keys.A || coKey == Keys.C || coKey == Keys.H || coKey == Keys.X || coKey == Keys.Z; }
+        }
+
+        /// <summary>
+        /// Carries out the Ctrl shortcut for the given key: N starts a new game, S saves the board
+        /// as a picture, C copies it to the clipboard. Returns false for keys without a command.
+        /// </summary>
+        private bool RunCommand(Keys key)
+        {
+            try
+            {
+                switch (key)
+                {
+                    case Keys.N:
+                        coSurface.NewPosition();
+                        Invalidate();
+                        return true;
+                    case Keys.S:
+                        SaveBoardImage();
+                        return true;
+                    case Keys.C:
+                        using (Bitmap image = coSurface.ChessImage()) Clipboard.SetImage(image);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the current board to it as PNG or BMP.
+        /// </summary>
+        private void SaveBoardImage()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save board image";
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                dialog.FileName = "chessboard.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                using (Bitmap image = coSurface.ChessImage()) image.Save(dialog.FileName, format);
+            }
         }
 
         /// <summary>
